A drop-only cell, such as the delete target in the editor, grows whenever a dragged item passes over it. The growth factor is fixed at 2.5 in code, so a scene cannot make the effect smaller or turn it off. The cell also never returns to its own size. Leaving the pointer forces its scale to exactly one, whatever it was set to before. After a drop onto the cell, it stays enlarged until the pointer moves away.

Wanted:
- The hover growth can be set per cell in the inspector.
- The cell goes back to the scale it had before the hover, both when the pointer leaves and as soon as the drag ends.

Today OnPointerEnter checks for a DropOnly cell while DragAndDropItem.draggedItem is non-null. It then writes new Vector3(2.5f, 2.5f, 1) straight into the localScale of the RectTransform that GetComponentInParent returns, which is the cell's own. OnPointerExit writes new Vector3(1,1,1) for any DropOnly cell, whether or not a drag is running. The factor is a literal, and the resting size is assumed to be one. Nothing else touches the scale.

This causes three problems:
- The effect cannot be tuned. The editor builds cells in code, and the inspector cannot reach a literal.
Any drop-only cell laid out at a scale other than one is silently reset to one the first time the pointer leaves it.
- Dropping an item on the cell ends the drag without a pointer exit. The cell therefore stays at 2.5 until the user happens to move the pointer off it, even though there is nothing left to highlight.

I will add a public float hoverScale that defaults to 2.5, so existing scenes look the same without any change. When the cell grows, it remembers the scale it had in a private restScale and sets a private isHoverScaled flag. The new x and y are the remembered values times hoverScale, and z keeps the remembered z. For a cell resting at (1,1,1), that gives (2.5, 2.5, 1), exactly what the literal produces today. A cell laid out at (0.8, 0.8, 1) with the default factor now grows to (2, 2, 1) and returns to (0.8, 0.8, 1). Today it grows to (2.5, 2.5, 1) and then drops to (1, 1, 1), which is larger than where it started. A factor of 1 leaves the cell visually unchanged, so it switches the effect off without a separate toggle.

Restoring goes through a small RestoreHoverScale helper placed next to SetBackgroundState. It writes restScale back and clears the flag only when the flag is set, so calling it repeatedly is harmless. OnPointerExit keeps its DropOnly check and calls the helper. It no longer forces a scale onto a cell that was never grown, and its comment has to change to say that.

OnAnyItemDragEnd calls the helper as its first step. Every enabled cell already receives that event through the static subscription in OnEnable. It is the natural place to shrink a cell that a drop, or a cancelled drag, left enlarged. The item's end-of-drag handler probably raises this event after the EventSystem has delivered OnDrop to the target. So by then the drop has already been placed, and the shrink comes before the coroutine deactivates the dropped item. The doc comment on OnAnyItemDragEnd gains a sentence for this.

I considered capturing the resting scale once in Start. However, something may legitimately rescale the cell later, for example a layout pass or the editor code. Capturing at the moment of growth always records the current size. The isHoverScaled guard on entry matters here: a second enter without an exit in between must not record the already-grown scale as the resting one. If it did, the cell would get stuck at 2.5 or compound to 6.25.

Other cell types are unaffected. Only DropOnly cells ever grow, and the helper does nothing on a cell whose flag was never set. The Debug.Log for a null dragged item in OnPointerEnter stays as it is. The DOTween shake in OnAnyItemDragStart acts on the item rather than the cell, so it does not conflict with the remembered scale.

A test should pin down several cases:
- With a resting scale of (1,1,1) and the default factor, an enter during a drag gives (2.5, 2.5, 1).
- An exit then restores (1,1,1).
- A resting scale of (0.8, 0.8, 1) comes back unchanged after an enter and exit.
- Raising the drag-end event while the cell is grown restores it without any pointer exit.
- Two enters in a row followed by one exit end at the original scale.
- An exit with no prior enter leaves a non-unit scale untouched.

@@ -33,6 +33,15 @@
     public Color empty = new Color();
     public Color full = new Color();
 
+    /// <summary>
+    /// Factor applied to the x and y scale of a DropOnly cell while a dragged item is over it.
+    /// A value of 1 leaves the cell at its resting size.
+    /// </summary>
+    public float hoverScale = 2.5f;
+    // Scale the cell had just before the hover grew it; written back on exit and at drag end.
+    private Vector3 restScale = Vector3.one;
+    private bool isHoverScaled = false;
+
     public enum CellType
     {
         /// <summary>
@@ -119,10 +128,12 @@
 
     /// <summary>
     /// Restores raycasting on held items and updates the tint; a cell whose item was dropped
-    /// elsewhere is now empty and turns the empty colour.
+    /// elsewhere is now empty and turns the empty colour. A cell still grown by the hover goes
+    /// back to its resting scale, since a drop ends the drag without a pointer exit.
     /// </summary>
     void OnAnyItemDragEnd(DragAndDropItem item)
     {
+        RestoreHoverScale();
         DragAndDropItem itemInCell = GetComponentInChildren<DragAndDropItem>();
         if (itemInCell != null)
         {
@@ -178,6 +189,18 @@
         GetComponent<Image>().color = condition ? full : empty;
     }
 
+    /// <summary>
+    /// Puts back the scale recorded when the hover grew this cell; does nothing otherwise.
+    /// </summary>
+    void RestoreHoverScale()
+    {
+        if (isHoverScaled)
+        {
+            GetComponentInParent<RectTransform>().localScale = restScale;
+            isHoverScaled = false;
+        }
+    }
+
     public struct DropDescriptor
     {
         public DragAndDropCell sourceCell;
@@ -240,21 +263,25 @@
             Debug.Log("item null");
 
         // Only DropOnly cells react, and only during a drag. GetComponentInParent finds this
-        // cell's own RectTransform first, so the cell itself grows to 2.5 times on x and y.
-        if (cellType == CellType.DropOnly && DragAndDropItem.draggedItem != null)
-        {
-            GetComponentInParent<RectTransform>().localScale = new Vector3(2.5f, 2.5f, 1);
-
+        // cell's own RectTransform first, so the cell itself grows by hoverScale on x and y.
+        // The current scale is recorded once, so a repeated enter does not record a grown size.
+        if (cellType == CellType.DropOnly && DragAndDropItem.draggedItem != null && !isHoverScaled)
+        {
+            RectTransform rect = GetComponentInParent<RectTransform>();
+            restScale = rect.localScale;
+            rect.localScale = new Vector3(restScale.x * hoverScale, restScale.y * hoverScale, restScale.z);
+            isHoverScaled = true;
         }
 
     }
 
     public void OnPointerExit(PointerEventData data)
     {
-        // Resets the scale to 1 whether or not a drag is active.
+        // Returns a grown cell to the scale it had before the hover, whether or not a drag is
+        // still active; a cell that was not grown keeps its scale.
         if (cellType == CellType.DropOnly)
         {
-            GetComponentInParent<RectTransform>().localScale = new Vector3(1,1,1);
+            RestoreHoverScale();
         }
     }
 }
